The action setting mapper can turn a flat mixed model output vector into values per step and action, but nothing goes the other way. Anyone who holds values per step in enum order, for instance to build an expected vector or a starting point, has to work out again where classification and regression values sit, and that copy can drift from the mapper's own rule. We want the mapper to also produce the flat vector from per-step values, in exactly the layout it reads. Input of the wrong shape should give null. Existing mapping results must stay unchanged.

MapFromMixedModelOutput reads a vector in which all classification values come first and the regression values follow. It keeps two cursors, one starting at 0 and one starting at GetClassificationChunkLength, which is ClassificationCount times StepCount. For every action of every step it asks IsClassification which cursor to use, copies the value and moves that cursor on. The layout rule therefore exists only as a side effect of that loop, mixed with the reading of values.

That is why the reverse direction is awkward today. A caller with one float array per step cannot simply concatenate the arrays, because the flat vector is grouped by kind before it is grouped by step. There is one concrete mapper per action enum, each with its own IsClassification, so a hand-written layout outside this class would have to follow each of those choices separately. The base class already has everything needed to do it once for all of them.

The shortest route would be to copy the loop with its two cursors and swap the sides of the assignment. I don't want that, since two copies of the same walk are precisely what would drift apart. Instead I pull the rule out into GetOutputPositions, which gives the index in the flat vector for each step and action. The reading method and the new writing method, MapToMixedModelOutput, both use it. IsClassificationData already builds the mask per step from IsClassification, so the helper walks that mask and hands out the next index of the right kind. The query is materialised with ToArray and ToList, so the counters advance once and in order.

Take two steps and three actions where only the first is a classification, with ClassificationCount at 1. The regression cursor starts at 2, and the vector 7, 8, 0.1, 0.2, 0.3, 0.4 is read today as 7, 0.1, 0.2 for the first step and 8, 0.3, 0.4 for the second. With the helper the positions are 0, 2, 3 and 1, 4, 5, which gives the same two rows. Passing those two rows to MapToMixedModelOutput returns 7, 8, 0.1, 0.2, 0.3, 0.4 again, whereas plain concatenation would have given 7, 0.1, 0.2, 8, 0.3, 0.4.

The bounds need some care. The present loop leaves a slot at 0 when a cursor has reached the end of the vector, and it stops advancing that cursor. The helper keeps counting instead, but every later position of that kind is then also past the end, so the same slots stay 0. I keep the check against modelOutput.Length at the point of reading, and the writing side has the same check, so a position past the end is skipped there rather than throwing.

The two directions are true inverses only when ClassificationCount matches the number of actions for which IsClassification is true. Suppose five actions, one step, one classification action, but a ClassificationCount of 2. The positions become 0, 2, 3, 4, 5, so the last value has no place in a vector of five and index 1 stays 0. Reading has the same gap today. Changing how such a mismatch is treated would alter existing results, so I leave it alone.

For bad input I follow the convention of this class and return null. That covers a missing list, a number of steps other than StepCount, and any step array that is null or doesn't have exactly one value per action. The new method takes a list of float arrays, the counterpart of the list of bool arrays that IsClassificationData returns, and I don't add it to any interface, so other implementers are unaffected.

Tests should pin the two-step example in both directions, because a single step with the classification action first cannot tell the grouped layout from concatenation. An enum whose classification action isn't first is worth a case too, along with each of the null results. The mismatched count deserves one reading test, to hold the 0 in the last slot.

@@ -5,7 +5,8 @@
  * actions of each step in enum order, a classification action takes the next value from the front
  * chunk and any other action takes the next value after it. Subclasses supply StepCount,
  * ClassificationCount and IsClassification; IsClassificationData builds the same per-step mask
- * from IsClassification.
+ * from IsClassification. MapToMixedModelOutput goes the other way and lays per-step values out
+ * as such a flat vector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +41,7 @@
             var envSamples = new List<float[]>();
 
             var numOfActionsPerStep = _actionList.Count;
-            int classificationIndex = 0;
-            int regressionIndex = GetClassificationChunkLength();
+            var outputPositions = GetOutputPositions();
 
             for (int step = 0; step < StepCount; step++)
             {
@@ -49,18 +49,10 @@
 
                 for (int actionIndex = 0; actionIndex < numOfActionsPerStep; actionIndex++)
                 {
-                    if (IsClassification(_actionList[actionIndex]))
-                    {
-                        // When a cursor runs past the end of the vector, the slot keeps its
-                        // default 0.
-                        if (classificationIndex < modelOutput.Length)
-                            envSamples[step][actionIndex] = modelOutput[classificationIndex++];
-                    }
-                    else
-                    {
-                        if (regressionIndex < modelOutput.Length)
-                            envSamples[step][actionIndex] = modelOutput[regressionIndex++];
-                    }
+                    // When a position lies past the end of the vector, the slot keeps its default 0.
+                    int position = outputPositions[step][actionIndex];
+                    if (position < modelOutput.Length)
+                        envSamples[step][actionIndex] = modelOutput[position];
                 }
             }
 
@@ -68,6 +60,29 @@
             // member's ToString.
             return new EnvironmentSamples(envSamples.Select(sa => sa.Select((f, _id) => new EnvironmentControlSample(_id, f, _actionList[_id].ToString()))
                         .Cast<IEnvironmentControlSample>().ToArray()).ToList());
+        }
+
+        // Takes one array per step, with one value per action in enum order, and returns the flat
+        // vector that MapFromMixedModelOutput reads. Input of any other shape gives null.
+        public float[] MapToMixedModelOutput(List<float[]> stepValues)
+        {
+            if (stepValues == null || stepValues.Count != StepCount) return null;
+            if (stepValues.Any(values => values == null || values.Length != _actionList.Count)) return null;
+
+            var modelOutput = new float[StepCount * _actionList.Count];
+            var outputPositions = GetOutputPositions();
+
+            for (int step = 0; step < StepCount; step++)
+            {
+                for (int actionIndex = 0; actionIndex < _actionList.Count; actionIndex++)
+                {
+                    int position = outputPositions[step][actionIndex];
+                    if (position < modelOutput.Length)
+                        modelOutput[position] = stepValues[step][actionIndex];
+                }
+            }
+
+            return modelOutput;
         }
 
         public List<bool[]> IsClassificationData()
@@ -95,6 +110,18 @@
             return ClassificationCount * StepCount;
         }
 
+        // Index in the flat vector for each step and action: classification actions count up from
+        // the front, all others from the end of the classification chunk.
+        private List<int[]> GetOutputPositions()
+        {
+            int classificationIndex = 0;
+            int regressionIndex = GetClassificationChunkLength();
+
+            return IsClassificationData()
+                .Select(step => step.Select(isClassification => isClassification ? classificationIndex++ : regressionIndex++).ToArray())
+                .ToList();
+        }
+
         private bool IsMixedModelOutputValid(float[] modelOutput)
         {
             return modelOutput.Length % _actionList.Count == 0;
